Tab-separated files are common exports from spreadsheets and databases, but the file-system browser shows a .tsv file as a hex dump. Its columns are listed as Offset, Hex and Ascii, and PREVIEW returns raw bytes instead of rows. These files should be treated like CSV: the column list should come from the header row, and PREVIEW should return the data rows, split on tabs only. The existing comma-or-semicolon detection for .csv files must stay exactly as it is, so current CSV previews do not change.

Today the preview format depends on the extension, and the same choice is made in two places. ListColumnsAsync lower-cases the extension and enters the header-row branch only when it equals ".csv". BuildFilePreviewTable makes the same check before it calls BuildCsvPreview. The remaining extensions go to the JSON branch, then to IsTextLike, which lists .txt, .log, .xml, .yml, .ini, .env, .sql, .yaml and .md, and everything else ends up in the hex view. ".tsv" is in none of these lists, so a tab-separated file lands in the last group. ListColumnsAsync reports Offset, Hex and Ascii for it, and PREVIEW returns 16-byte rows.

Take people.tsv, whose first line is id, name and city separated by tabs, and whose second line is 1, "Ann, B" and Oslo separated by tabs. With the current lines the table lists the columns Offset, Hex and Ascii. The preview has a row at offset 0 containing hex pairs such as "69 64 09 6E ..." and an Ascii column in which every tab shows as '.'. For a file that is plainly tabular, this is the least useful view the connector has.

A simple fix would be to add ".tsv" to the text-like list, but that only yields LineNo and Text with the tabs still inside each line. A fix that actually helps has to reuse the CSV machinery. That means SplitCsvLine for the header and the cells, and BuildCsvPreview for the padding and truncation of rows and the 250-row cap.

Reusing it raises the question of how the delimiter is chosen. SplitCsvLine starts with ',' and switches to ';' only when the line, or the header passed as delimiterLine, has more semicolons than commas. I could add the tab as a third candidate to that count, but that would change how existing .csv files are split. A .csv file whose header has more tab characters than commas would suddenly split on tabs, and the task explicitly keeps CSV behaviour unchanged. The count would also go wrong for TSV. The sample data row "1\tAnn, B\tOslo" contains a comma, and a header made of one word with no tab would fall back to ','. The extension already tells us the format, so the delimiter should come from the extension and not from a guess.

So SplitCsvLine gets a third optional parameter, a nullable char called delimiter. When it has a value, that value is used and neither count is taken. When it is null, the existing comma/semicolon logic runs unchanged inside an else block. Because the parameter is optional and comes last, every existing call, with one argument or with the delimiterLine argument, compiles and behaves as before. BuildCsvPreview gets the same optional parameter. It passes the parameter to the header split and to each data-line split, next to headerLine. For a .csv file the value is null, so the header-as-delimiter-line behaviour the summary describes stays in force.

To keep ListColumnsAsync and BuildFilePreviewTable in step, since the BuildFilePreviewTable summary promises they follow the same extension rules, I put the mapping from extension to delimited format in one small helper next to IsTextLike. It returns true for ".csv" with a null delimiter, meaning "detect as before", and true for ".tsv" with a tab. For anything else it returns false. Both call sites replace their `ext == ".csv"` test with this helper and pass the delimiter it produces. As with IsTextLike, the helper expects an extension that is already lower-cased and includes the dot, which both call sites already provide.

I thought about also covering ".tab". That extension is used by more than one binary format, and a binary file is better shown as hex than split on tabs as garbage rows. So I leave it out, and anything not listed keeps falling through to the hex view exactly as today.

With the new lines, people.tsv gives the columns id, name and city in ListColumnsAsync. PREVIEW gives one row containing "1", "Ann, B" and "Oslo". The comma stays inside the cell because ',' is not the delimiter. A .csv file named a.csv with the header a;"b;c";d still has more semicolons than commas, still splits on ';' and still yields a, b;c and d, because the null delimiter sends it through the unchanged counting path.

Several edge cases follow from the shared code. SplitCsvLine trims each cell, and for TSV that removes leading and trailing spaces as well as stray tabs at the cell edges. That is harmless for a preview and matches what the CSV path does. Empty cells between two adjacent tabs still come out as empty strings, so "a\t\tb" gives three cells. A blank header cell in a TSV header gets the same positional name, such as Column2, in both ListColumnsAsync and BuildCsvPreview, because both branches use the naming they already have. An empty .tsv file gives zero header cells and so a single Column1. Duplicate header names make Columns.Add throw in BuildCsvPreview, which turns the preview into an Error row, the same as for CSV.

Quote handling also carries over. A double quote opens or closes a quoted section, and an unbalanced one merges the cells after it. TSV files rarely quote, but exporters that do quote cells containing tabs get the right result. For a stray quote the merged cell is the same best-effort behaviour CSV already has, and I accept it rather than fork a second splitter.

A few comments have to follow the change so they stay true. The file header currently says previews pick CSV, JSON/NDJSON, text or hex, and should mention tab-separated files. The ListColumnsAsync summary should say that the header-row columns apply to CSV and TSV. The SplitCsvLine summary should state that a given delimiter is used without counting. The BuildCsvPreview summary should say that rows are split either by the header's detected delimiter or by the fixed one passed in. The DataTable returned by BuildCsvPreview keeps the name "CSV" for both formats, so anything downstream that looks at the table name sees the same value.

Tests should pin down several things. ListColumnsAsync on a .tsv file should return the header cells in order. PREVIEW of the same file should keep commas and semicolons inside cells. A .TSV name in upper case should also take the new path, because the extension is lower-cased before the check. On the CSV side, a semicolon-heavy file and a comma file should produce exactly the same tables as before. Finally, an unrelated extension such as .bin should still produce the Offset, Hex and Ascii columns.

@@ -5,7 +5,8 @@
  * SafeEnumerateFileSystem and reports each item as a table whose Schema is its slash-separated
  * parent path, which ListColumnsAsync and GetSampleQuery turn back into a path. QueryAsync reads a
  * small LIST/PREVIEW/SEARCH command language, the same one GetSampleQuery writes, and passes the
- * work to the table builders. File previews pick CSV, JSON/NDJSON, text or hex by extension, and
+ * work to the table builders. File previews pick CSV or tab-separated (TSV), JSON/NDJSON, text or
+ * hex by extension, and
  * ListColumnsAsync follows the same extension split so its columns describe what a preview
  * returns. Failures are caught and come back as empty lists or a one-column Error table rather
  * than as exceptions.
@@ -217,7 +218,8 @@
 
     /// <summary>
     /// “Columns” for files/folders are presentation-oriented: metadata or record fields.
-    /// For CSV we return the header row columns; for JSON we sample the first objects.
+    /// For CSV and tab-separated (.tsv) files we return the header row columns; for JSON we sample
+    /// the first objects.
     /// </summary>
     public Task<IReadOnlyList<ColumnInfo>> ListColumnsAsync(string connectionString, TableInfo table)
     {
@@ -256,14 +258,15 @@
             }
 
             // Lower-casing makes the extension tests case-insensitive, so "DATA.CSV" is treated as
-            // CSV.
+            // CSV and "DATA.TSV" as tab-separated.
             var ext = Path.GetExtension(fullPath).ToLowerInvariant();
-            if (ext == ".csv" && File.Exists(fullPath))
+            if (IsDelimitedText(ext, out var delimiter) && File.Exists(fullPath))
             {
                 // A file that is empty or can't be read yields an empty header, which SplitCsvLine
-                // turns into zero columns and the next line turns into a single Column1.
+                // turns into zero columns and the next line turns into a single Column1. A .tsv
+                // header is split on tabs only; a .csv header still detects ',' or ';'.
                 var headerLine = ReadFirstLineSafe(fullPath);
-                var cols = SplitCsvLine(headerLine);
+                var cols = SplitCsvLine(headerLine, delimiter: delimiter);
                 if (cols.Count == 0) cols.Add("Column1");
 
                 for (var i = 0; i < cols.Count; i++)
@@ -589,6 +592,25 @@
     }
 
     /// <summary>
+    /// Tells whether an extension is previewed as delimited rows. ".csv" returns true with a null
+    /// delimiter, which leaves SplitCsvLine to choose between ',' and ';'. ".tsv" returns true with
+    /// a tab, which is used as is. Like IsTextLike, it expects a lower-cased extension with its dot.
+    /// </summary>
+    private static bool IsDelimitedText(string ext, out char? delimiter)
+    {
+        delimiter = null;
+        if (ext == ".csv") return true;
+
+        if (ext == ".tsv")
+        {
+            delimiter = '\t';
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Opens the file as UTF-8 but lets a byte order mark choose the encoding. A read failure gives
     /// an empty string, not an exception.
     /// </summary>
@@ -609,21 +631,30 @@
     /// Splits one CSV line and trims each cell. For example, a;"b;c";d has more semicolons than
     /// commas, so it splits into a, b;c and d. An empty line gives no cells, and a trailing
     /// delimiter gives a final empty cell. Callers pass one line at a time, so a newline inside
-    /// quotes is never joined to the next line.
-    /// </summary>
-    private static List<string> SplitCsvLine(string line, string? delimiterLine = null)
+    /// quotes is never joined to the next line. When delimiter is given (a tab for .tsv files) it
+    /// is used without counting, so such a line splits only on that character.
+    /// </summary>
+    private static List<string> SplitCsvLine(string line, string? delimiterLine = null, char? delimiter = null)
     {
         var cols = new List<string>();
         if (string.IsNullOrEmpty(line)) return cols;
 
         // ultra-simple CSV split that respects quotes. Good enough for preview purposes.
         char delim = ',';
-        // if it looks like semicolon-delimited, prefer ';'
-        var commaCount = (delimiterLine ?? line).Count(c => c == ',');
-        // Counts include characters inside quotes, and a tie goes to ','. Data rows are counted on
-        // their header (delimiterLine), so they split as it does and decimal commas stay in cells.
-        var semiCount = (delimiterLine ?? line).Count(c => c == ';');
-        if (semiCount > commaCount) delim = ';';
+        if (delimiter is char forced)
+        {
+            // The format is known from the extension, so no guessing.
+            delim = forced;
+        }
+        else
+        {
+            // if it looks like semicolon-delimited, prefer ';'
+            var commaCount = (delimiterLine ?? line).Count(c => c == ',');
+            // Counts include characters inside quotes, and a tie goes to ','. Data rows are counted on
+            // their header (delimiterLine), so they split as it does and decimal commas stay in cells.
+            var semiCount = (delimiterLine ?? line).Count(c => c == ';');
+            if (semiCount > commaCount) delim = ';';
+        }
 
         var sb = new StringBuilder();
         bool inQuotes = false;
@@ -678,9 +709,9 @@
 
         var ext = Path.GetExtension(fullPath).ToLowerInvariant();
 
-        if (ext == ".csv")
-        {
-            return BuildCsvPreview(fullPath);
+        if (IsDelimitedText(ext, out var delimiter))
+        {
+            return BuildCsvPreview(fullPath, delimiter);
         }
 
         if (ext == ".json" || ext == ".ndjson")
@@ -698,17 +729,18 @@
 
     /// <summary>
     /// Reads the header and at most 250 data rows, all as strings. Each data line is split with the
-    /// header as the delimiter line, so no row can switch delimiter. A header with duplicate names
-    /// makes Columns.Add throw, and the catch then replaces the whole preview with one Error row.
-    /// </summary>
-    private static DataTable BuildCsvPreview(string path)
+    /// header as the delimiter line, or with the given delimiter (a tab for .tsv), so no row can
+    /// switch delimiter. A header with duplicate names makes Columns.Add throw, and the catch then
+    /// replaces the whole preview with one Error row.
+    /// </summary>
+    private static DataTable BuildCsvPreview(string path, char? delimiter = null)
     {
         var dt = new DataTable("CSV");
         try
         {
             using var sr = new StreamReader(path, Encoding.UTF8, true);
             var headerLine = sr.ReadLine() ?? "";
-            var cols = SplitCsvLine(headerLine);
+            var cols = SplitCsvLine(headerLine, delimiter: delimiter);
             if (cols.Count == 0) cols.Add("Column1");
 
             foreach (var c in cols)
@@ -720,7 +752,7 @@
                 var line = sr.ReadLine();
                 if (line is null) break;
 
-                var cells = SplitCsvLine(line, headerLine);
+                var cells = SplitCsvLine(line, headerLine, delimiter);
                 // pad/truncate to header length
                 while (cells.Count < dt.Columns.Count) cells.Add("");
                 if (cells.Count > dt.Columns.Count) cells = cells.Take(dt.Columns.Count).ToList();
